Drones created together all set off on their very first frame. A group of coins can only be spread out by giving each one a different speed, so they never appear to leave one after another. A caller should be able to make a drone wait a while first, by a fixed time or a random one within a range, on the same clock as its flight. It should then start from wherever it is by then, and tell the caller that it is leaving. Shortening the wait midway should work. Drones given no wait must fly exactly as today.

Move has only two outcomes today: it returns true at once if tran or target is gone, or it advances progress and places the object on the curve. There is no state in which a drone is registered but still standing. The constructor ends with Register(this), so the next frame that reaches Move already carries the object away from its start. That is the whole cause: leaving is tied to being created.

The callers feel this. Reward coins are built with a random speed between 1250 and 1750, and fusion ingredients with one between 250 and 350, the latter on scaled time. Random speed makes a group drift apart along the way, but every member still departs in the same frame. A caller that wants a trickle probably has to hold back the construction itself, with its own timer, and then that timer has to agree with isIgnoreTimeScale.

So the wait belongs inside the drone, where the clock is already chosen. I make it a public field, delay, next to speed and isIgnoreTimeScale, because that is how this class exposes its settings. A seventh constructor parameter would also work, but six is already a lot, and the optional bending is set after construction too. GenerateDelay(min, max) follows the manner of GenerateSeed(min, max) for the random case. The existing constructor calls compile untouched, and an unset delay is 0.

The counting goes into a private Wait method that Move calls until the drone has left. Move needs the frame time before it computes anything else, so dt is read at the top instead of beside progress. Its value is the same within a frame, so this alone changes nothing. Wait adds dt to waited and keeps the drone in place while waited is below delay. Move then returns false, which already means not finished.

Frames do not line up with delays, and I do not want the remainder thrown away, otherwise drones with close delays would bunch onto frame boundaries. Take a straight flight of 600 units at speed 300 with frames of 0.02 seconds. Today the first frame gives progress 0.01, so the object stands 6 units along. With no delay the new path gives the same: waited becomes 0.02, which is not below 0, dt stays 0.02 and progress is 0.01. With a delay of 0.05, waited runs 0.02, 0.04, 0.06. The first two frames leave the object where it is, and the third flies only for the 0.01 seconds beyond the delay, giving progress 0.005 and 3 units.

The starting point needs care. startPos is taken in the constructor, which is fine when the flight begins immediately. During a wait, a layout or an animation may move the object, or it may be given another parent, and startPos is in the parent's space. Say it is created at x = 0 with the target at x = 600, and is shifted to x = 100 while it waits. Keeping the old startPos, the 0.01 seconds left in the departure frame would put it at x = 3, a visible jump backwards. Reading localPosition again on departure makes the line 500 units long, progress 0.006, and the object appears at x = 103. I do this only for drones that have a delay or have actually waited, so one without either still starts from the position it had when it was built.

Because delay is a plain field, someone will change it during the wait, for instance to 0 when the player skips the animation. That should simply let the drone go on its next frame. Two details follow. The re-read of the position cannot depend on delay being positive alone, so I remember in hasWaited that at least one frame was spent standing. And waited minus delay can then be much larger than one frame, so the flying time is capped at dt. Without the cap, a drone released after two seconds would leap two seconds ahead. A negative delay acts like 0.

A caller also needs to know when the object goes, to play a sound or switch on a trail, and the moment is no longer the moment of construction. I add leaveDelegate, which receives the tag just as reachTargetDelegate does. I give it its own delegate type, since declaring a departure callback as ReachTargetDelegate would read wrongly. It fires once, and also for a drone that had nothing to wait for, so a caller can treat both kinds alike.

That callback runs caller code in the middle of Move, and tran and target are public fields that it could clear, or objects it could destroy immediately. Move therefore repeats its check after the departure and returns true if either is missing. hasLeft is set before the call, so departure cannot be repeated if the callback throws. If the objects vanish during the wait, the first check still returns true, so a drone can finish without ever having announced that it left.

The comments need to follow: the class summary should explain the wait, its clock and the starting point, and the one on Move should no longer speak of flight alone.

Tests should pin the 0.05 second example, the shifted object landing at 103, and a delay cut to 0 midway producing at most one frame of movement. They should also check that a drone without a delay matches the present positions, that the departure callback comes exactly once, and that with isIgnoreTimeScale false a paused game holds the wait as well as the flight.

@@ -8,6 +8,7 @@
 public class DroneMoverManager : MonoBehaviour
 {
 	public delegate void ReachTargetDelegate(string tag);
+	public delegate void LeaveDelegate(string tag);
 
 	private static DroneMoverManager sInstance;
 	private readonly List<DroneObject> drones = new List<DroneObject>();
@@ -44,6 +45,9 @@
 	/// Moves tran to target at speed (units per second in tran's parent space). Without a seed the
 	/// path is straight; GenerateSeed bends it sideways by a random share of the distance. When it
 	/// arrives, reachTargetDelegate(tag) is called; the caller hides the object itself.
+	/// With a delay the object is first left alone for that many seconds, counted on the same clock
+	/// as the flight, and then starts from wherever it is at that moment. Without one it leaves on
+	/// its first frame, from where it was when the drone was made.
 	/// </summary>
 	public class DroneObject
 	{
@@ -53,10 +57,22 @@
 		public string tag;
 		public bool isIgnoreTimeScale;
 		public ReachTargetDelegate reachTargetDelegate;
+		/// <summary>
+		/// Seconds to wait before leaving; 0 or less leaves at once. It may be changed during the
+		/// wait; after the drone has left it has no effect.
+		/// </summary>
+		public float delay;
+		/// <summary>
+		/// Called once with the tag when the drone leaves, even if it had no delay.
+		/// </summary>
+		public LeaveDelegate leaveDelegate;
 
 		private Vector3 startPos;
 		private float bend;
 		private float progress;
+		private float waited;
+		private bool hasWaited;
+		private bool hasLeft;
 
 		public DroneObject(Transform _tran, Transform _target, float _speed, int _id = 0, string _tag = null, bool _isIgnoreTimeScale = true)
 		{
@@ -67,6 +83,14 @@
 			isIgnoreTimeScale = _isIgnoreTimeScale;
 			startPos = tran.localPosition;
 			Register(this);
+		}
+
+		/// <summary>
+		/// Picks a random delay, so that drones made together do not all leave together.
+		/// </summary>
+		public void GenerateDelay(float min, float max)
+		{
+			delay = Random.Range(min, max);
 		}
 
 		public void GenerateSeed()
@@ -80,15 +104,21 @@
 		}
 
 		/// <summary>
-		/// One frame of flight; true on arrival (or when the objects are gone).
+		/// One frame of waiting or flight; true on arrival (or when the objects are gone).
 		/// </summary>
 		public bool Move()
 		{
 			if (tran == null || target == null) return true;
+			float dt = isIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+			if (!hasLeft)
+			{
+				if (Wait(ref dt)) return false;
+				// leaveDelegate may have cleared or destroyed one of them.
+				if (tran == null || target == null) return true;
+			}
 			Vector3 endPos = tran.parent == null ? target.position : tran.parent.InverseTransformPoint(target.position);
 			Vector3 line = endPos - startPos;
 			float length = line.magnitude;
-			float dt = isIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 			progress = length <= 0f ? 1f : Mathf.Min(1f, progress + speed * dt / length);
 
 			// Quadratic curve whose control point sits beside the middle of the line.
@@ -98,5 +128,30 @@
 			tran.localPosition = startPos * ((1f - t) * (1f - t)) + control * (2f * (1f - t) * t) + endPos * (t * t);
 			return progress >= 1f;
 		}
+
+		/// <summary>
+		/// Counts one frame of the delay; true while the drone has to stay. On departure dt is cut
+		/// to the part of the frame that is left for flying.
+		/// </summary>
+		private bool Wait(ref float dt)
+		{
+			waited += dt;
+			if (waited < delay)
+			{
+				hasWaited = true;
+				return true;
+			}
+
+			hasLeft = true;
+			if (hasWaited || delay > 0f)
+			{
+				// The object may have been moved or reparented during the wait.
+				startPos = tran.localPosition;
+				// Never more than this frame, even if the delay was shortened during the wait.
+				dt = Mathf.Min(dt, waited - delay);
+			}
+			if (leaveDelegate != null) leaveDelegate(tag);
+			return false;
+		}
 	}
 }
